On/off launcher options only turn on for "yes" or an empty value. Something like SkipSelfUpdateOnStartup=true, EnableLog=1 or Verbose=on is quietly read as off, the opposite of what was asked for, and nothing tells the user. Please accept the usual spellings in any case: yes, y, true, on and 1 for on; no, n, false, off and 0 for off. ConvertYesNoToBool should follow the same words for anyone calling it directly. Any other text should still mean off, but when such an option is read we should send an invalid-value notice, as bad numeric and network values already get.

Every on/off option goes through ConvertYesNoToBool, and that method knows exactly one word. Whitespace or empty input gives true, text that lower-cases to "yes" gives true, and everything else gives false. The comment above the AdminMode line admits the consequence: "no" gives false, but so does "true". So the most natural way to switch something on, outside of the literal word yes, switches it off instead.

What makes this worse is the silence. The header comment says that bad numeric or network values fall back to their defaults and that a text notice goes out through the default messenger. Flags get no such treatment. A person who mistypes a number is told about it, while a person who writes EnableLog=true gets no log and no hint why. Two kinds of option in the same parser behave differently for no reason I can find in these lines.

A concrete case is SkipSelfUpdateOnStartup=true. Under the present lines v16 is "true", its lower-cased form is not "yes", and the property becomes false. Startup code runs the self-update path only when SelfUpdate is true and SkipSelfUpdateOnStartup is false, so the user who asks to skip the update can still get it. With the wider vocabulary the same input gives true and the skip takes effect.

Verbose=on shows the same thing with a different word, and Verbose=1 with a digit. Both give false today and both give true afterwards. Verbose=off, Verbose=0 and Verbose=false already give false, but only by accident, because they are not "yes". They keep that result, now because they are recognised as no words, and that recognition is what lets them pass without a notice.

The word lists need to be short and unsurprising. I settle on yes, y, true, on and 1 for one side, and no, n, false, off and 0 for the other. They come in matching pairs, so somebody who guesses one half guesses the other. I do not add words such as enable or disable; each extra spelling is one more thing to keep supporting, and the notice now catches people who try something else.

The harder question is what an unrecognised value should give. Following the numeric options to the letter would mean falling back to the option's default constant. I decide against that. Today an unknown word gives false for every flag, and wherever a default is true a fallback would turn an option from off to on for a command line that has not changed. For something like AdminMode=disabled that would be a nasty surprise. Keeping false and adding the notice fixes the silence without moving that result.

The yes side belongs in ConvertYesNoToBool itself. I could leave that method alone and give the parser its own richer reader, but then the class would hold two ideas of what a yes looks like, and its public helper would disagree with its own options. The method is public and static, so code elsewhere may call it, which still has to be checked. Such a caller would also start getting true for "true", "y", "on" and "1", which is why the request names the method outright.

The notice does not belong in there, though. ConvertYesNoToBool receives only the text, not the option it came from, so any message it sent would be vague. A conversion that sends messages as a side effect would also be unwelcome to a direct caller. A small private ReadFlag takes the option name and the value, asks ConvertYesNoToBool for the answer, and sends the notice when the answer is false and the text is not a no word.

That ordering has a useful property. ConvertYesNoToBool returns true for null, empty and blank input, so by the time IsNoWord is consulted the value holds real text. IsNoWord can lower-case it without a guard. It also means a bare flag keeps turning its option on and never causes a notice, which matters because bare flags are probably common on shortcuts.

For case handling I use ToLowerInvariant in both switches instead of the present ToLower, which follows the machine's culture. These are fixed command-line words rather than text in the user's language, so the invariant form is the right reading. "YES" still gives true and "No" still gives false. I do not trim surrounding spaces: " yes" gives false now and stays false, except that it now causes a notice.

All eleven flags have to move to ReadFlag, not just the handful people are likely to type. If AllowProxy or Css kept calling the converter directly, they would learn the new words but stay silent on nonsense, and the inconsistency would simply be smaller. AllowProxy and AllowMultiLauncher take their keys from nameof, so I pass the same nameof to ReadFlag and the notice follows any rename. ExitAfterUpdate needs care the other way: its property is AutoExitAfterUpdate, but the notice must quote the key the user typed.

SelfUpdate is the one flag read inside a nested branch. The header says its decision depends on both AdminMode and ServiceNetwork, so AdminMode=true being honoured can now influence whether the supplied SelfUpdate value counts, just as AdminMode=yes does today. ReadFlag replaces the call only where the value is actually read, so a value that the other branch disregards causes no notice. I think that is right, since the complaint would concern text that has no effect.

Several comments become false and have to change with the code. The one above AdminMode says that "true" gives false, the summary on ConvertYesNoToBool says that "1" gives false and mentions the current culture, and the header describes notices only for numeric and network values. I reword all three. The notice uses the sentence "Invalid value (...) is passed to the ... option." so that whatever listens for such text receives a plain string naming the value and the key.

A test should pin the vocabulary first: each of the ten words in lower and mixed case, plus empty and blank input giving true. Then it should parse EnableLog=maybe and check both that EnableLog is false and that exactly one string arrives, "Invalid value (maybe) is passed to the EnableLog option." Parsing EnableLog=off should give false with no message at all. One more case with ExitAfterUpdate=maybe would guard the key name in the notice, since that is where the property and the option differ.

@@ -3,7 +3,8 @@
  * process. Parse takes the WPF startup arguments and passes their Args to ParseCommandLine.
  * ParseCommandLine turns the array into a key/value lookup and sets every property, using the
  * matching default constant when a key is absent. Bad numeric or network values fall back to their
- * defaults, and a text notice is sent through the MVVM Light default messenger. AdminMode and
+ * defaults, and a text notice is sent through the MVVM Light default messenger. A flag value that
+ * is neither a yes word nor a no word gives false and sends the same kind of notice. AdminMode and
  * ServiceNetwork must be assigned before SelfUpdate, because the SelfUpdate decision reads both.
  * Each call overwrites every property, so parsing again replaces earlier values instead of merging
  * them.
@@ -120,10 +121,12 @@
             if (args.TryGetValue("TextLanguage", out var v12)) Language = v12; else Language = DEFAULT_LANGUAGE;
             if (args.TryGetValue("SessKey", out var v13)) SessKey = v13; else SessKey = DEFAULT_SESSKEY;
 
-            // Flag values are read by ConvertYesNoToBool, so "no" gives false, but so does "true".
-            // Only "yes" in any case, or an empty value, gives true.
-            if (args.TryGetValue("AdminMode", out var v14)) AdminMode = ConvertYesNoToBool(v14); else AdminMode = DEFAULT_ADMINMODE;
-            if (args.TryGetValue("Css", out var v34)) Css = ConvertYesNoToBool(v34); else Css = DEFAULT_CSS;
+            // Flag values are read by ReadFlag. "yes", "y", "true", "on" and "1" in any case, or an
+            // empty value, give true. Everything else gives false, and text that is not a known no
+            // word also sends a notice. The name passed along is the command-line key, which is not
+            // always the property name.
+            if (args.TryGetValue("AdminMode", out var v14)) AdminMode = ReadFlag("AdminMode", v14); else AdminMode = DEFAULT_ADMINMODE;
+            if (args.TryGetValue("Css", out var v34)) Css = ReadFlag("Css", v34); else Css = DEFAULT_CSS;
 
             var networkOption = DEFAULT_SERVICE_NETWORK;
             if (args.TryGetValue("ServiceNetwork", out var v18)) 
@@ -150,7 +153,7 @@
                 }
                 else
                 {
-                    SelfUpdate = ConvertYesNoToBool(v15);
+                    SelfUpdate = ReadFlag("SelfUpdate", v15);
                 }
             }
             else
@@ -158,9 +161,9 @@
                 SelfUpdate = DEFAULT_SELF_UPDATE;
             }
 
-            if (args.TryGetValue("SkipSelfUpdateOnStartup", out var v16)) SkipSelfUpdateOnStartup = ConvertYesNoToBool(v16); else SkipSelfUpdateOnStartup = DEFAULT_SKIP_SELF_UPDATE_ON_STARTUP;
-            if (args.TryGetValue("EnableLog", out var v17)) EnableLog = ConvertYesNoToBool(v17); else EnableLog = DEFAULT_ENABLE_LOG;
-            if (args.TryGetValue("ExitAfterUpdate", out var v32)) AutoExitAfterUpdate = ConvertYesNoToBool(v32); else AutoExitAfterUpdate = DEFAULT_AUTO_EXIT_AFTER_UPDATE;
+            if (args.TryGetValue("SkipSelfUpdateOnStartup", out var v16)) SkipSelfUpdateOnStartup = ReadFlag("SkipSelfUpdateOnStartup", v16); else SkipSelfUpdateOnStartup = DEFAULT_SKIP_SELF_UPDATE_ON_STARTUP;
+            if (args.TryGetValue("EnableLog", out var v17)) EnableLog = ReadFlag("EnableLog", v17); else EnableLog = DEFAULT_ENABLE_LOG;
+            if (args.TryGetValue("ExitAfterUpdate", out var v32)) AutoExitAfterUpdate = ReadFlag("ExitAfterUpdate", v32); else AutoExitAfterUpdate = DEFAULT_AUTO_EXIT_AFTER_UPDATE;
 
             var globalVersion = DEFAULT_GLOBAL_VERSION;
             if (args.TryGetValue("GlobalVersion", out var v26)) 
@@ -187,14 +190,14 @@
                 } 
             }
             ChannelGroupIndex = channelGroupIndex;
-            if (args.TryGetValue("EnableDump", out var v29)) EnableDump = ConvertYesNoToBool(v29); else EnableDump = DEFAULT_ENABLE_DUMP;
-            if (args.TryGetValue("ReportCrashInfo", out var v30)) ReportCrashInfo = ConvertYesNoToBool(v30); else ReportCrashInfo = DEFAULT_REPORT_CRASH_INFO;
+            if (args.TryGetValue("EnableDump", out var v29)) EnableDump = ReadFlag("EnableDump", v29); else EnableDump = DEFAULT_ENABLE_DUMP;
+            if (args.TryGetValue("ReportCrashInfo", out var v30)) ReportCrashInfo = ReadFlag("ReportCrashInfo", v30); else ReportCrashInfo = DEFAULT_REPORT_CRASH_INFO;
             if (args.TryGetValue("MacAddr", out var v31)) MacAddr = v31; else MacAddr = DEFAULT_MACADDR;
-            if (args.TryGetValue("Verbose", out var v33)) Verbose = ConvertYesNoToBool(v33); else Verbose = DEFAULT_VERBOSE;
+            if (args.TryGetValue("Verbose", out var v33)) Verbose = ReadFlag("Verbose", v33); else Verbose = DEFAULT_VERBOSE;
             // The option names here come from nameof, so renaming either property also renames the
             // command-line key it accepts.
-            if (args.TryGetValue(nameof(AllowProxy), out var v35)) AllowProxy = ConvertYesNoToBool(v35); else AllowProxy = DEFAULT_ALLOWPROXY;
-            if (args.TryGetValue(nameof(AllowMultiLauncher), out var v36)) AllowMultiLauncher = ConvertYesNoToBool(v36); else AllowMultiLauncher = DEFAULT_ALLOWMULTILAUNCHER;
+            if (args.TryGetValue(nameof(AllowProxy), out var v35)) AllowProxy = ReadFlag(nameof(AllowProxy), v35); else AllowProxy = DEFAULT_ALLOWPROXY;
+            if (args.TryGetValue(nameof(AllowMultiLauncher), out var v36)) AllowMultiLauncher = ReadFlag(nameof(AllowMultiLauncher), v36); else AllowMultiLauncher = DEFAULT_ALLOWMULTILAUNCHER;
         }
 
         /// <summary>
@@ -219,11 +222,59 @@
 
         /// <summary>
         /// Whitespace or empty input counts as yes, so a bare flag turns an option on. Other text
-        /// is lower-cased with the current culture and compared to "yes". For example "YES" gives
-        /// true and "1" gives false.
-        /// </summary>
-        public static bool ConvertYesNoToBool(string yesNo) => 
-            string.IsNullOrWhiteSpace(yesNo) ? true : yesNo.ToLower() == "yes" ? true : false;
+        /// is compared to the yes words, ignoring case. For example "YES", "true" and "1" give
+        /// true, while "no" and any unknown word give false.
+        /// </summary>
+        public static bool ConvertYesNoToBool(string yesNo)
+        {
+            if (string.IsNullOrWhiteSpace(yesNo)) return true;
+
+            switch (yesNo.ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "true":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of one flag option. Text that is neither a yes word nor a no word
+        /// gives false, and a notice names the option and the value.
+        /// </summary>
+        private static bool ReadFlag(string option, string value)
+        {
+            var flag = ConvertYesNoToBool(value);
+            // Null and blank values have already given true, so IsNoWord only sees real text.
+            if (!flag && !IsNoWord(value))
+            {
+                Messenger.Default.Send($"Invalid value ({value}) is passed to the {option} option.");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Tells a deliberate "off" from a typing mistake. The words pair up with the yes words in
+        /// ConvertYesNoToBool, so a new word there needs its counterpart here.
+        /// </summary>
+        private static bool IsNoWord(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "no":
+                case "n":
+                case "false":
+                case "off":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public String GameId { get; set; }
         public String LauncherId { get; set; }
